The combine-images dialog can only ask the controller for a single number describing a proposed layout: its area. It cannot learn the width and height of the image it is about to create, or where each source image will sit in it. It also cannot learn the size of a new image made from a template until that image has been created. As a result, the dialog cannot show a faithful preview or the final dimensions before the user commits. Several parameter and return descriptions in the contract are also blank. The controller contract should let callers measure a layout without performing it.

The interface is the contract between the WPF side and the part that does the actual combining. The `[GenerateInteropController]` attribute suggests the implementing class is produced by the code generator. For a proposed layout it currently offers one measurement, `GetCombinedImageArea`, which returns an `int`. Its documentation says only "Calculate the area of given setup" and has empty `param` and `returns` tags. The only way to get real dimensions is `GetCombinedImagesDocSize`, and that describes the embedded image of the current document. It cannot describe a setup that has not been combined yet. `CreateNewFromTemplate` offers no way to measure at all.

The dialog view model calls `GetCombinedImageArea(GetItemInfos(), GetTemplateParameters())` and then either `CombineSelectedImages` or `CreateNewFromTemplate`. An area alone does not give the dialog enough to preview the result. Two setups, one 2000 by 500 and one 1000 by 1000, both report 1000000 today, yet they look completely different. Drawing a preview also needs to know where each item lands, and the area says nothing about that.

I want the contract to expose three read-only queries:
- the size of the combined image for a given item list and template,
- the rectangle each item occupies in that image, in the same order as `itemInfos`,
- the size of the image that `CreateNewFromTemplate` would create from given template parameters.

I use `Size` and `Rect` from `System.Windows`, which the interface already imports and already uses for `GetCombinedImagesDocSize`. No new using lines are needed. The new methods take exactly the same argument types as the existing ones, so the view model can pass what it already builds.

I considered the alternatives the code itself suggests:
- Widening `GetCombinedImageArea` to return a size instead of an `int` would break the view model line that stores its result and then treats it as a number.
- Overloading `GetCombinedImagesDocSize` with item and template arguments would blur two different meanings under one name. That method is about the document that already exists.

So the existing members keep their names, signatures and behaviour. Everything new is purely additive. I also fill in the blank documentation on the members that share these arguments. This makes it clear that the size reported for a setup is the size `CombineSelectedImages` will produce for the same arguments. It also gives `GetCombinedImagesDocSize` a proper returns description and a pointer to the new query, so nobody reaches for the wrong one.

Because the controller is generated, the generated class probably picks up the new members automatically. The other side of the interop boundary still has to implement the three calculations, and that needs checking before the dialog relies on them. No existing caller has to change:
- the tray manager and the menu commands provider only call `DetermineCombineImageDisplay` and `CombineNewFromTemplate`;
- the interop and settings view model only call `UpdateSettingDropZoneImageScale`;
- the dialog's current calls keep their exact signatures.

There are several edge cases:
- For an empty `itemInfos` list, the bounds query should return an empty list rather than fail, and the size should then be the template's own size.
- Where the template has more drop zones than items, the bounds list still has one entry per item, not per zone. That is why the documentation ties the count and order to `itemInfos`.
- The new size query is documented as the dimensions of the would-be image. It should agree with the area query, though the implementation has to guarantee that.

Tests should pin down three things:
- For any setup, the size's width times height equals what `GetCombinedImageArea` reports.
- Running `CombineSelectedImages` with the same arguments yields a document of exactly that size.
- The number of rectangles returned matches the number of items passed in.

For the template query, the test should create from a template and compare the result with the size predicted beforehand.

Under the present contract, the dialog sees 1000000 for both example setups above and cannot tell them apart. Under the new contract it gets 2000 by 500 for the first and 1000 by 1000 for the second, along with a rectangle for each source image, while the area query still returns 1000000 for both.

@@ -18,17 +18,38 @@
     /// <summary>
     /// Create a new combined image from the given CombineImageInfo list and template
     /// </summary>
-    /// <param name="itemInfos"></param>
-    /// <param name="templateParameters"></param>
+    /// <remarks>
+    /// The new image has the dimensions reported by GetCombinedImageSize for the same arguments.
+    /// </remarks>
+    /// <param name="itemInfos">the images to combine</param>
+    /// <param name="templateParameters">the layout template to arrange the images with</param>
     void CombineSelectedImages(List<CombineImagesItemInfo> itemInfos, CombineImagesLayoutParameters templateParameters);
 
     /// <summary>
-    /// Calculate the area of given setup
+    /// Calculate the area of the combined image that the given setup would produce
     /// </summary>
-    /// <param name="itemInfos"></param>
-    /// <param name="templateParameters"></param>
-    /// <returns></returns>
+    /// <param name="itemInfos">the images to combine</param>
+    /// <param name="templateParameters">the layout template to arrange the images with</param>
+    /// <returns>the area of the combined image</returns>
     int GetCombinedImageArea(List<CombineImagesItemInfo> itemInfos, CombineImagesLayoutParameters templateParameters);
+
+    /// <summary>
+    /// Calculate the dimensions of the image that would be combined from the given setup,
+    /// without creating it, so the result can be previewed before combining.
+    /// </summary>
+    /// <param name="itemInfos">the images to combine</param>
+    /// <param name="templateParameters">the layout template to arrange the images with</param>
+    /// <returns>the width and height of the combined image</returns>
+    Size GetCombinedImageSize(List<CombineImagesItemInfo> itemInfos, CombineImagesLayoutParameters templateParameters);
+
+    /// <summary>
+    /// Calculate where each image would be placed within the combined image for the given setup,
+    /// without creating it.
+    /// </summary>
+    /// <param name="itemInfos">the images to combine</param>
+    /// <param name="templateParameters">the layout template to arrange the images with</param>
+    /// <returns>one bounding rectangle per entry in itemInfos, in the same order</returns>
+    List<Rect> GetCombinedImageItemBounds(List<CombineImagesItemInfo> itemInfos, CombineImagesLayoutParameters templateParameters);
 
     /// <summary>
     /// Figure out what to show given the current number of images in the document/selected, if allowed, and if combine image is open.
@@ -47,6 +68,13 @@
     void CreateNewFromTemplate(CombineImagesLayoutParameters templateParameters);
 
     /// <summary>
+    /// Calculate the dimensions of the image that CreateNewFromTemplate would create from the given template.
+    /// </summary>
+    /// <param name="templateParameters">the template the new image would be created from</param>
+    /// <returns>the width and height of the new image</returns>
+    Size GetNewFromTemplateSize(CombineImagesLayoutParameters templateParameters);
+
+    /// <summary>
     /// Update global settting, if any, with a new drop zone image scale type.
     /// </summary>
     /// <param name="imageScaleType"></param>
@@ -56,8 +84,9 @@
     /// Return the size of the embedded image within a combined image based on the
     /// current sections and the position of the embedded image.  The size will
     /// return as zero if there is no embedded image.
+    /// This describes the current document; use GetCombinedImageSize to measure a setup that has not been combined yet.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>the embedded image size, or a zero size when there is none</returns>
     Size GetCombinedImagesDocSize();
   }
 }
